A leaderboard row can only take a new rank, score, tier or star count by being filled again from scratch, which also asks the services again for online status, picture and friendship. Screens that follow a live ranking need to change just the standing of the player a row already shows. Data for another player must leave the row alone, and the caller should learn whether the row took it. The bar and top-three badges should follow the new rank where the row uses them, and hidden badges must stay hidden. The current rank and score should also be readable as numbers.

The row has one entry point for its standing, SetValues. It writes the rank label, the value label, the choice between tier badge and numeric value, the tier sprite and the star count, all in the middle of a method that also binds the user and, according to the header comment, goes on to ask services for the online status, the profile picture and the friendship state. None of those three depends on rank or score, so a ranking that moves by one place pays for work unrelated to the move.

The cause is simply that the standing part is written inline. There is no piece of the class that means "show this rank, value, tier and star count" and nothing more. The tier and star count are kept in fields and exposed through TournamentTier and TournamentStar, but the rank and value exist only as label text once SetValues returns.

So I want a separate public method, UpdateStanding, and one private helper, ShowStanding, that both it and SetValues use. Copying the label rules into a second method would be shorter to write, but the rules are subtle enough that two copies would drift: a negative rank shows localized text 1054, so does a value of zero or less, and the badge and the number are exact complements of each other. One helper keeps those rules in one place.

An alternative is a flag on SetValues that skips the service requests. I decide against it because the method already takes seven parameters, and a caller that only knows a new rank and score would still have to supply the name and level. A flag would also leave it unclear whether the user may change when the requests are skipped, which would be wrong: the picture would then belong to somebody else.

That last point is why UpdateStanding takes the user id and compares it with m_userId. A row can be filled again for a different player, and a late ranking result for the former player must not land on it. When the id differs, the method returns false before touching anything. When it matches, it returns true, even if all the numbers are the same as before, so a screen can offer the data to its rows until one accepts it. The return value therefore means "this row shows that player", not "something changed", and I say so in the summary.

Take a row filled with rank 5, value 1200, tier 0 and 3 stars. Today, moving it to rank 2 with value 1500 means calling SetValues again with every argument. With the new method, the same user id and the values 2, 1500, 0 and 3 turn the rank label into "3" and the value label into 1500 in the "N0" format. The tier is equal to the stored one, so the tier sprite is not loaded again. The rank differs, so the background gets its chance to follow.

The second example is a player who drops out of the ranking. The row shows tier 2 at rank 5, so the badge is active and the number is hidden. An update with rank -1 and value 0 gives localized text 1054 in both labels, deactivates the tier object and activates the value label. That is exactly what SetValues produces for the same four numbers, because it goes through the same helper.

The background needs more care than the labels. SetRankBackground is a separate call, so a row may never have asked for rank-dependent sprites, and an in-place update should not impose them. On the other hand, a row that did ask for them would look wrong if it rose to first place and kept the common bar. I therefore remember that the call was made, and an update refreshes the sprites only in that case.

One flag is not enough, because HideRankerImageBackground switches off the two badge images and leaves the bar alone. If a row at rank 0 has its badges hidden and then falls to rank 3, the bar must go back to the common one while the badges stay hidden. With a single flag I would either bring the badges back on a later move into the top three or freeze the bar. Two flags, one for the bar and one for the badges, express what those two public methods already do. A later SetRankBackground turns both on again, so it still shows the badges after a hide, as it does today.

The sprites are refreshed only when the rank really differs from the stored one. The badge loaders probably hide the image before loading, so repeating them for a mere score change is needless work. Because the comparison has to be made against the former values, I take both comparisons before ShowStanding overwrites the fields. Getting that order wrong would silently mean that the tier image and the background never change, and it is the likeliest mistake here.

For SetValues itself the visible outcome should stay the same. It still loads the tier image every time, without the comparison, since a freshly created row has tier 0 stored and would otherwise never load anything for tier 0. The one difference is that the image load now comes after the star label is written instead of before it. These write to different elements, so I see no effect on what the row shows.

Exposing Rank and Value as numbers belongs to the same need. A screen that updates rows in place probably wants to reorder them, and parsing a label does not work when that label holds grouped digits or the localized placeholder. Both report exactly what was last passed in, so a negative rank stays negative instead of being normalized. Before the first fill, Rank is -1, which matches the meaning of an unranked row, and Value is 0.

One assumption deserves a check in the callers: the rank given to SetRankBackground should be the same zero-based rank that is given to SetValues. If some screen passes a list position there instead, an update would switch the sprites to the real rank. Nothing changes for screens that do not use the new method, so this matters only when one adopts it. I put the expectation in the method summary.

Tests should pin down the id check first: an update for another id returns false and leaves labels, Rank and Value untouched. Next come the two examples above, compared with a row filled by SetValues with the same numbers. Then the background: a row without SetRankBackground keeps its sprites, a row with it gains the first-place look when it moves to rank 0, and a row whose badges were hidden changes only its bar. A last case should show that changing only the value requests no tier or background sprite.

@@ -1,7 +1,8 @@
 /*
  * Drives one leaderboard row built from a RankerPlayerElements prefab. SetValues fills the name,
  * rank, score or tier badge, stars and level, and binds the row's user id to its buttons. It then
- * asks services for the online status, the profile picture and the friendship state. The user id
+ * asks services for the online status, the profile picture and the friendship state. UpdateStanding
+ * later changes rank, score, tier and stars in place without repeating those requests. The user id
  * stored by SetValues is what SetAddFriendButton, the status handler and the image lookup later
  * compare against, so SetValues must run before them. SetRankBackground separately picks bar and
  * top-three badge sprites from the rank, and OnUserStatusChanged refreshes the online and in-match
@@ -23,6 +24,20 @@
 		private int m_tournamentTier = 0;
 		private int m_tournamentStar = 0;
 
+		/// <summary>
+		/// Rank (zero-based) and value last shown, kept as numbers because the labels hold
+		/// formatted or localized text.
+		/// </summary>
+		private int m_rank = -1;
+		private int m_value = 0;
+
+		/// <summary>
+		/// Tell UpdateStanding which rank sprites the row uses. They are separate because
+		/// HideRankerImageBackground hides the badges but keeps the bar.
+		/// </summary>
+		private bool m_barFollowsRank = false;
+		private bool m_badgesFollowRank = false;
+
 		public RankerPlayer (RankerPlayerElements elements)
 		{
 			m_uiElements = elements;
@@ -30,6 +45,13 @@
 
 		public int TournamentTier { get { return m_tournamentTier; } }
 		public int TournamentStar { get { return m_tournamentStar; } }
+
+		/// <summary>
+		/// Zero-based rank as last passed in; negative when the player is unranked or the row has
+		/// not been filled yet.
+		/// </summary>
+		public int Rank { get { return m_rank; } }
+		public int Value { get { return m_value; } }
 
 		/// <summary>
 		/// Destroys the whole row GameObject, not just the elements component; does nothing if no
@@ -82,32 +104,8 @@
 			// rather than the parameter.
 			m_userId = userID;
 			m_uiElements.PlayerNameText.text = name;
-			if( rank < 0 )
-			{
-				m_uiElements.RankText.text = LocalizationManager.Localize(1054);
-			}
-			else
-			{
-				m_uiElements.RankText.text = (rank + 1).ToString ("N0");
-			}
-			if( value <= 0 )
-			{
-				m_uiElements.ValueText.text = LocalizationManager.Localize(1054);
-			}
-			else
-			{
-				m_uiElements.ValueText.text = value.ToString ("N0");
-			}
-			// The two conditions are exact complements, so the row shows either the tier badge or
-			// the numeric value, never both; e.g. tier 2 at rank 5 shows the badge, while tier 0
-			// or rank -1 shows the value.
-			m_uiElements.TierObject.SetActive(tier!=0 && rank >= 0);
-			m_uiElements.ValueText.gameObject.SetActive(tier==0 || rank < 0);
+			ShowStanding(rank, value, tier, star);
 			LoadTierImage(tier);
-			m_tournamentTier = tier;
-
-			m_uiElements.StarText.text = star.ToString();
-			m_tournamentStar = star;
 
 			// A level of 0 leaves whatever level text the row already had.
 			if( level != 0 )
@@ -120,6 +118,42 @@
 			// the image when none is returned.
 			ELNONEX.Utils.Services.Get<ProfileImageService>().LoadFacebookProfileImageWithUserId(m_userId, OnProfileImageReady);
 			SetAddFriendButton();
+		}
+
+		/// <summary>
+		/// Changes rank, value, tier and stars of the player the row already shows, with the same
+		/// display rules as SetValues. Returns false and leaves the row untouched when it shows
+		/// another player; returns true otherwise, even if the numbers are the same as before.
+		/// Bar and badges follow the new rank if SetRankBackground was used, which is expected to
+		/// have been given the same zero-based rank as SetValues.
+		/// </summary>
+		public bool UpdateStanding (long userID, int rank, int value, int tier, int star)
+		{
+			if (null == m_uiElements)
+			{
+				RiDebug.LogError ("Null Reference of ui elements");
+				return false;
+			}
+
+			if (userID != m_userId)
+			{
+				return false;
+			}
+
+			// Compared before ShowStanding overwrites the stored values.
+			bool rankChanged = rank != m_rank;
+			bool tierChanged = tier != m_tournamentTier;
+
+			ShowStanding(rank, value, tier, star);
+			if (tierChanged)
+			{
+				LoadTierImage(tier);
+			}
+			if (rankChanged)
+			{
+				RefreshRankBackground(rank);
+			}
+			return true;
 		}
 
 		public void SetLevel(int level)
@@ -181,9 +215,9 @@
 		/// </summary>
 		public void SetRankBackground(int rank)
 		{
-			LoadBackGroundImage(rank+1);
-			LoadRankBackGroundImage(rank+1);
-			LoadRankBackGroundImageText(rank+1);
+			m_barFollowsRank = true;
+			m_badgesFollowRank = true;
+			RefreshRankBackground(rank);
 		}
 
 		/// <summary>
@@ -230,6 +264,8 @@
 
 		public void HideRankerImageBackground()
 		{
+			// Keeps UpdateStanding from bringing the badges back; the bar still follows the rank.
+			m_badgesFollowRank = false;
 			m_uiElements.RankTextBackgroundImage.gameObject.SetActive(false);
 			m_uiElements.RankBackgroundImage.gameObject.SetActive(false);
 		}
@@ -256,6 +292,58 @@
 			}
 			m_uiElements.ProfileImage.texture = texture;
 			m_uiElements.ProfileImage.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Stores and displays the standing. The tier sprite is left to the caller, since only
+		/// SetValues has to load it every time.
+		/// </summary>
+		private void ShowStanding( int rank, int value, int tier, int star )
+		{
+			m_rank = rank;
+			m_value = value;
+			m_tournamentTier = tier;
+			m_tournamentStar = star;
+
+			if( rank < 0 )
+			{
+				m_uiElements.RankText.text = LocalizationManager.Localize(1054);
+			}
+			else
+			{
+				m_uiElements.RankText.text = (rank + 1).ToString ("N0");
+			}
+			if( value <= 0 )
+			{
+				m_uiElements.ValueText.text = LocalizationManager.Localize(1054);
+			}
+			else
+			{
+				m_uiElements.ValueText.text = value.ToString ("N0");
+			}
+			// The two conditions are exact complements, so the row shows either the tier badge or
+			// the numeric value, never both; e.g. tier 2 at rank 5 shows the badge, while tier 0
+			// or rank -1 shows the value.
+			m_uiElements.TierObject.SetActive(tier!=0 && rank >= 0);
+			m_uiElements.ValueText.gameObject.SetActive(tier==0 || rank < 0);
+
+			m_uiElements.StarText.text = star.ToString();
+		}
+
+		/// <summary>
+		/// Takes the zero-based rank and reloads only the rank sprites the row uses.
+		/// </summary>
+		private void RefreshRankBackground( int rank )
+		{
+			if (m_barFollowsRank)
+			{
+				LoadBackGroundImage(rank+1);
+			}
+			if (m_badgesFollowRank)
+			{
+				LoadRankBackGroundImage(rank+1);
+				LoadRankBackGroundImageText(rank+1);
+			}
 		}
 
 		private void LoadTierImage( int tier )
